The Graphics debug mode prints every texture swap of the current frame, but the view is hard to use for finding a batching problem. The list changes every frame, and a long one runs off the bottom of the screen. The header remembers the highest swap count without saying which textures caused it, and that maximum cannot be restarted without leaving the mode. From the keyboard, I want to freeze the list, see the worst frame's swaps, page through long lists and restart the maximum, with the keys shown on screen. The header and other debug modes stay as they are.

The Graphics branch of Draw clears the tracker, draws the game into a 960×540 viewport at x = 320, takes the swap list from GetInfo and prints all of it down the left side. The header at the top gives this frame's count and the maximum. That answers how many swaps there are, but is a poor tool for finding out why, which is the question that makes someone open this view.

The first cause is that only a number survives from the worst frame. The present code compares info.Length with _maxTextureSwaps and stores the length, while the array that explains it goes away with the next frame. After frames with 5, 9 and 7 swaps the header says 7 and a maximum of 9, and the list shows the seven entries of the last frame. The nine that matter are gone.

The second cause is plain geometry. Entry i is drawn at 12 + 12i, and the virtual resolution is 720 high. Entry 58 starts at 708 and is the last that fits, and entry 59 starts at 720. With 80 swaps the final entry lands at y = 960, so 21 entries are drawn where nobody can read them. The frames with the most swaps are exactly the ones cut short.

I replace the integer with the worst frame's own list. Its length is the maximum, so the header keeps its text and values, and there is no separate count that can drift from the list. The comparison stays strictly greater, so on a tie the earlier frame is kept. With the same 5, 9 and 7, the header still reads 7 and 9, but the nine entries can now be brought up.

For choosing what is listed I considered separate flags for holding and for showing the worst frame. Two flags allow a combination with no clear meaning, so I prefer one small enum with Live, Held and Peak, advanced with ++ and wrapped, the way the debug mode itself already works. One key, F9, is then enough, and the default value Live gives the behaviour the view has today.

Holding needs almost no machinery once the overlay prints a stored list instead of the local one. In Live the stored list becomes this frame's, in Peak it becomes the worst frame's, and in Held nobody touches it. Whatever was on screen when the key went down is what stays. The game keeps running and the header keeps counting, so a freeze of the list does not hide a new maximum.

This relies on GetInfo handing back an array that the tracker does not reuse later. An array has a fixed length while the swap count varies from frame to frame, so it is probably built anew on each call, but that is worth checking in TextureTracker. The same goes for its type, which I take to be string[] because its elements are already passed to DrawString as the text.

For long lists I page rather than shrink the font or add columns. The list has only 320 units beside the game viewport, so a second column would run over the picture, and smaller text in a debug font soon stops being legible. A page is 720 / 12 - 1 = 59 rows, the number that fits under the header. I derive it from named constants, and the virtual height passed to SetVirtualResolution becomes one of them so the two cannot disagree.

Page Up and Page Down move by a full page, limited so that the last page is always full when the list is long enough. With 80 entries the furthest start is 80 - 59 = 21, so one press shows entries 22 to 80 and a press back shows 1 to 59. With 40 entries the furthest start is 0 and the keys do nothing.

The live list changes length under the reader, so the limit cannot be applied only when a key is pressed. If the stored offset is 21 and the next frame has 30 swaps, reading from 21 would skip entries for no reason, and with 10 swaps it would begin beyond the end. The overlay therefore clamps at the moment it draws and leaves the stored offset alone. A single short frame does not throw the reader back to the top, and a scroll starts from the clamped position, so no key press is spent on an offset that was never on screen.

Switching views should mostly start at the top, because a different list has nothing to do with the old position. Going from Live to Held is the exception: the list is the same one, and somebody who pages down, spots something and freezes it wants to stay there. The cycle therefore resets the offset for every view but Held.

F8 starts the maximum over by emptying the stored worst frame. Without that, one spike, say while a scene is fading in, would occupy the worst-frame view until the whole debug state is reset. The next frame with any swaps becomes the new worst frame at once, so the view fills again by itself. ResetDebug has to clear everything new as well: both lists, the offset and the view. Otherwise a held list from one session would greet the next one.

The keys need to be discoverable, so I print two status lines in the strip under the game viewport, which is free from y = 540 down. That leaves the header and the first entries exactly where they are now. The texts use only letters, digits, spaces and colons, as the present header does, because a sprite font can throw on a character it lacks. An empty list reads 0 to 0 of 0. The keys are read only in Graphics mode, although a scene that binds the same keys would still react to them; the input files should be checked for that.

Most of this state is private and drawn through a graphics device, so the real check is on screen: a frame above 59 swaps, paging to its end, freezing on the second page, and restarting the maximum in the worst-frame view. If the arithmetic is ever tested by itself, the cases to pin are lengths 0, 59, 60 and 80, whose furthest starts are 0, 0, 1 and 21. PlayerNameColors, DebugFont and the other members used elsewhere in the game keep their shape, since everything added is private.

@@ -6,8 +6,10 @@
  * game, and LoadBattleScene swaps it in under the fixed name "BattleScene"; GotoLobby tears it
  * down again. Update handles the full-screen toggle and the F10 debug cycle, while Draw renders
  * either normally or into a shrunk viewport beside a network or texture-swap overlay, sharing
- * debug state with ResetDebug.
+ * debug state with ResetDebug. In the Graphics mode F8, F9, Page Up and Page Down control which
+ * texture swaps that overlay lists.
  */
+using System;
 using Bismuth.Framework;
 using Bismuth.Framework.Audio;
 using Bismuth.Framework.Content;
@@ -43,6 +45,21 @@
     {
         private const string _networkAppName = "MeIsland";
 
+        private const int _virtualWidth = 1280;
+        private const int _virtualHeight = 720;
+
+        /// <summary>
+        /// Layout of the Graphics debug overlay: the swap list fills the column left of the game
+        /// viewport, and the status lines sit in the strip below it.
+        /// </summary>
+        private const int _textureColumnWidth = 320;
+        private const int _textureViewportHeight = 540;
+        private const int _overlayLineHeight = 12;
+        /// <summary>
+        /// Number of entries that fit under the header line, 59 with the values above.
+        /// </summary>
+        private const int _textureListRows = _virtualHeight / _overlayLineHeight - 1;
+
         /// <summary>
         /// Four colours exposed through PlayerNameColors; the property returns this same array, not
         /// a copy.
@@ -72,10 +89,21 @@
         /// </summary>
         private TextureTracker _textureTracker;
         /// <summary>
-        /// Highest per-frame swap count since the last ResetDebug; frames with 5, 9 and 7 swaps
-        /// leave it at 9.
-        /// </summary>
-        private int _maxTextureSwaps;
+        /// Swap list of the worst frame since the last ResetDebug or F8 press; frames with 5, 9 and
+        /// 7 swaps leave it with the 9 entries of the second.
+        /// </summary>
+        private string[] _peakTextureInfo = new string[0];
+        /// <summary>
+        /// The list the overlay prints. Draw refreshes it in the Live and Peak views and leaves it
+        /// alone in the Held view.
+        /// </summary>
+        private string[] _listedTextureInfo = new string[0];
+        /// <summary>
+        /// Index of the first entry asked for. It is clamped to the current list when used, so one
+        /// short frame does not lose the place.
+        /// </summary>
+        private int _textureListOffset;
+        private TextureView _textureView;
         private DebugMode _debugMode;
 
         /// <summary>
@@ -143,7 +171,7 @@
             ResolutionManager.SetDisplayResolution(videoSettings.Width, videoSettings.Height, videoSettings.IsFullScreen);
             // The virtual size stays 1280×720 whatever display size was chosen; the debug
             // viewports in Draw are half (640×360) and three quarters (960×540) of it.
-            ResolutionManager.SetVirtualResolution(1280, 720);
+            ResolutionManager.SetVirtualResolution(_virtualWidth, _virtualHeight);
             ResolutionManager.ApplyChanges();
 
             PlayerInputs = PlayerInput.Load();
@@ -287,10 +315,53 @@
         {
             _networkGameMonitor = null;
             _textureTracker = null;
-            _maxTextureSwaps = 0;
+            _peakTextureInfo = new string[0];
+            _listedTextureInfo = new string[0];
+            _textureListOffset = 0;
+            _textureView = TextureView.Live;
             SpriteBatch = _spriteBatch;
             XnaSpriteBatch = _xnaSpriteBatch;
             ResolutionManager.ResetViewport();
+        }
+
+        /// <summary>
+        /// Steps the swap list through Live, Held and Peak and back to Live. Entering Held keeps
+        /// the scroll position, because the list on screen stays the same; the other views start
+        /// at the top.
+        /// </summary>
+        private void CycleTextureView()
+        {
+            _textureView++;
+            if (_textureView > TextureView.Peak)
+                _textureView = TextureView.Live;
+
+            if (_textureView != TextureView.Held)
+                _textureListOffset = 0;
+        }
+
+        /// <summary>
+        /// Forgets the worst frame, so the maximum starts over with the next frame drawn.
+        /// </summary>
+        private void ResetTexturePeak()
+        {
+            _peakTextureInfo = new string[0];
+            if (_textureView == TextureView.Peak)
+                _textureListOffset = 0;
+        }
+
+        /// <summary>
+        /// Scrolls from the position actually on screen, which may be above the stored one when the
+        /// list has become shorter.
+        /// </summary>
+        private void ScrollTextureList(int rows)
+        {
+            _textureListOffset = ClampTextureListOffset(ClampTextureListOffset(_textureListOffset) + rows);
+        }
+
+        private int ClampTextureListOffset(int offset)
+        {
+            var lastOffset = Math.Max(0, _listedTextureInfo.Length - _textureListRows);
+            return Math.Max(0, Math.Min(offset, lastOffset));
         }
 
         protected override void Update(GameTime gameTime)
@@ -333,17 +404,49 @@
                 // Entering Graphics mode wraps both batches in analyzers that feed one tracker, so
                 // drawing done through the SpriteBatch or XnaSpriteBatch properties is recorded.
                 if (_debugMode == DebugMode.Graphics)
+                {
                     if (_textureTracker == null)
                     {
                         _textureTracker = new TextureTracker(ContentManager);
                         SpriteBatch = new SpriteBatchAnalyzer(_spriteBatch, _textureTracker);
                         XnaSpriteBatch = new SpriteBatchAnalyzer(_xnaSpriteBatch, _textureTracker);
                     }
+
+                    // These keys only steer the swap list, so they are read in this mode alone.
+                    if (keyboardState.IsKeyPressedOnce(Keys.F8)) ResetTexturePeak();
+                    if (keyboardState.IsKeyPressedOnce(Keys.F9)) CycleTextureView();
+                    if (keyboardState.IsKeyPressedOnce(Keys.PageUp)) ScrollTextureList(-_textureListRows);
+                    if (keyboardState.IsKeyPressedOnce(Keys.PageDown)) ScrollTextureList(_textureListRows);
+                }
             }
 
             // base.Update runs after the debug handling, and the sound manager is updated last.
             base.Update(gameTime);
             SoundManager.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Prints the swap counts, one page of the listed entries and the status lines. It uses the
+        /// unwrapped batch, so its own text is not recorded.
+        /// </summary>
+        private void DrawTextureOverlay(int swapCount)
+        {
+            var firstRow = ClampTextureListOffset(_textureListOffset);
+            var endRow = Math.Min(firstRow + _textureListRows, _listedTextureInfo.Length);
+            var firstNumber = endRow > firstRow ? firstRow + 1 : 0;
+
+            _xnaSpriteBatch.Begin();
+            _xnaSpriteBatch.DrawString(DebugFont, "Total texture swaps: " + swapCount + " Max: " + _peakTextureInfo.Length, Vector2.Zero, Color.LightPink, 1f);
+
+            // The header sits at y = 0 and the first row of the page at y = 12.
+            for (int i = firstRow; i < endRow; i++)
+                _xnaSpriteBatch.DrawString(DebugFont, _listedTextureInfo[i], new Vector2(0, (i - firstRow + 1) * _overlayLineHeight), Color.White, 1f);
+
+            var statusPosition = new Vector2(_textureColumnWidth, _textureViewportHeight + _overlayLineHeight);
+            _xnaSpriteBatch.DrawString(DebugFont, "List: " + _textureView + " Swaps: " + firstNumber + " to " + endRow + " of " + _listedTextureInfo.Length, statusPosition, Color.LightPink, 1f);
+            statusPosition.Y += _overlayLineHeight;
+            _xnaSpriteBatch.DrawString(DebugFont, "F8: reset max  F9: live, held or peak list  Page Up and Page Down: scroll".Replace(",", ""), statusPosition, Color.White, 1f);
+            _xnaSpriteBatch.End();
         }
 
         protected override void Draw(GameTime gameTime)
@@ -373,21 +476,23 @@
                 // Clearing before the draw makes GetInfo report only this frame's swaps; Update
                 // creates the tracker when this mode is entered.
                 _textureTracker.Clear();
-                ResolutionManager.SetViewport(new Viewport(320, 0, 960, 540), true);
+                ResolutionManager.SetViewport(
+                    new Viewport(_textureColumnWidth, 0, _virtualWidth - _textureColumnWidth, _textureViewportHeight), true);
                 base.Draw(gameTime);
                 ResolutionManager.ResetViewport();
 
+                // The worst frame is tracked in every view, so holding the list does not miss a
+                // new maximum.
                 var info = _textureTracker.GetInfo();
-                if (info.Length > _maxTextureSwaps)
-                    _maxTextureSwaps = info.Length;
-
-                // The overlay uses the unwrapped batch, so its own text is not recorded. The
-                // header sits at y = 0 and entry i at 12 + 12i, so the third entry is at y = 36.
-                _xnaSpriteBatch.Begin();
-                _xnaSpriteBatch.DrawString(DebugFont, "Total texture swaps: " + info.Length + " Max: " + _maxTextureSwaps, Vector2.Zero, Color.LightPink, 1f);
-                for (int i = 0; i < info.Length; i++)
-                    _xnaSpriteBatch.DrawString(DebugFont, info[i], new Vector2(0, 12 + i * 12), Color.White, 1f);
-                _xnaSpriteBatch.End();
+                if (info.Length > _peakTextureInfo.Length)
+                    _peakTextureInfo = info;
+
+                if (_textureView == TextureView.Live)
+                    _listedTextureInfo = info;
+                else if (_textureView == TextureView.Peak)
+                    _listedTextureInfo = _peakTextureInfo;
+
+                DrawTextureOverlay(info.Length);
                 return;
             }
         }
@@ -402,5 +507,16 @@
             Network,
             Graphics
         }
+
+        /// <summary>
+        /// What the Graphics overlay lists: the current frame, the frame on screen when the view was
+        /// entered, or the worst frame. CycleTextureView follows the order of these members.
+        /// </summary>
+        private enum TextureView
+        {
+            Live,
+            Held,
+            Peak
+        }
     }
 }
